In the depth chart layout, a data point whose value lies outside the value axis bounds still gets its full height. When a user sets a fixed axis minimum or maximum, such a point runs past the plot area into whatever surrounds it. Points beyond either bound should stop at that bound, for every chart rotation and for reversed value axes. Points inside the bounds must keep their present positions.

For each non-empty point I see the same three steps in both angle branches: the value comes from ScaleValue, the radius is the distance from baseValue divided by the axis span and multiplied by the host height, and the sign flips when the value axis reports IsLooping. Nothing compares the value with maxValue or minValue. The span only sets the scale, so a value beyond a bound simply produces a proportionally larger radius. With automatic bounds this probably rarely shows, but with a fixed maximum or minimum the point leaves the plot.

The comment in the first branch gives a handy example: base 0, value 50, maximum 100, minimum 0 and height 200 give -100. Keep those settings and take a value of 150, and the present formula gives -300, which is one and a half times the height. A value of -40 gives 80, on the wrong side of the base. Once values are held to the bounds, 150 gives -200, exactly the full height, and -40 gives 0. The value 50 still gives -100, because neither comparison applies to it.

I want to limit the value, not the radius. The allowed radius depends on where the base lies within the span, and its sign depends on IsLooping, so limiting the radius would need separate cases. Limiting the value before the subtraction avoids both, and the flip then works on an already bounded result: on a reversed axis 150 gives 200 instead of 300. I leave baseValue alone even if it lies outside the bounds, since the caller chooses it and later steps probably place the radius relative to it. The comparison also needs the bounds and the result of ScaleValue to be on the same scale, which matters for a logarithmic axis; the existing subtraction and division already rely on that.

The calculation is written out twice, and a limit added to only one copy would make the chart change as it is rotated. I therefore move it into one private helper that both branches call, and the worked example moves along with it. The null and empty checks stay in the loops, so the helper only receives real points. The alternative is true clipping, cutting the outline where it crosses the bound between two categories. That would need extra vertices, while this loop makes one entry per category. Holding the point at the bound keeps that pairing, at the price of a slightly different slope towards an out-of-range point. I accept that for a change of this size.

Tests should pin down a value above the maximum, one below the minimum, one exactly on each bound and one inside, each with an angle from both branches and with the value axis both normal and reversed. The inside and on-bound cases must match the present radii exactly. A logarithmic axis with a fixed maximum deserves a case of its own, to confirm the shared scale. Any label position taken from the computed points probably moves to the bound as well, which is worth checking by eye.

@@ -105,11 +105,8 @@
                         continue;
                     }
 
-                    double value = valueAxis.ScaleValue( point.Offset() );
-                    // With base 0, value 50, max 100, min 0 and height 200, radius is (0 - 50) /
-                    // 100 * 200 = -100.
-                    float radius = (float)( baseValue - value ) / (float)( maxValue - minValue ) * layout.GetPageOneHost().GetHeight();
-                    if ( valueAxis.IsLooping() ) radius = -radius;
+                    // A point outside the axis bounds is held at the bound it passes.
+                    float radius = ComputeBoundedRadius( valueAxis, point, baseValue, minValue, maxValue, layout.GetPageOneHost().GetHeight() );
 
                     object[] entry = new object[ 2 ];
                     entry[ 0 ] = point;
@@ -163,9 +160,7 @@
                     AnimationSequence2 point = points.GetEntry( pointIndex );
                     if ( point == null || point.IsEmpty() ) { currentRound.Add( null ); continue; }
 
-                    double value = valueAxis.ScaleValue( point.Offset() );
-                    float radius = (float)( baseValue - value ) / (float)( maxValue - minValue ) * layout.GetPageOneHost().GetHeight();
-                    if ( valueAxis.IsLooping() ) radius = -radius;
+                    float radius = ComputeBoundedRadius( valueAxis, point, baseValue, minValue, maxValue, layout.GetPageOneHost().GetHeight() );
 
                     object[] entry = new object[ 2 ];
                     entry[ 0 ] = point;
@@ -188,5 +183,30 @@
         }
         #endregion
     }
+
+    // Returns the signed distance of a point from the base value, scaled to the given height.
+    // baseValue, minValue and maxValue must be on the same scale as the result of ScaleValue.
+    private static float ComputeBoundedRadius( AnimationEffect6 valueAxis, AnimationSequence2 point, double baseValue, double minValue, double maxValue, float height )
+    {
+        double value = valueAxis.ScaleValue( point.Offset() );
+
+        // The value is limited rather than the radius, so the position of the base and the
+        // direction of the axis need no separate cases. With max 100, a value of 150 counts as 100.
+        if ( value > maxValue )
+        {
+            value = maxValue;
+        }
+        else if ( value < minValue )
+        {
+            value = minValue;
+        }
+
+        // With base 0, value 50, max 100, min 0 and height 200, radius is (0 - 50) / 100 * 200 =
+        // -100.
+        float radius = (float)( baseValue - value ) / (float)( maxValue - minValue ) * height;
+        if ( valueAxis.IsLooping() ) radius = -radius;
+
+        return radius;
+    }
     #endregion
 }
